Facet lists treat a value as possible as soon as one live row carries it, and as excluded only when no row does. In a large filtered table, a value with one stray row therefore stays among the possible ones and is picked up by the "possible" selections.

Callers should be able to say how many live rows are too few to count. Ordering by counts, the count-based partition predicate, and selecting possible, excluded, possible above or possible below must all honour the same limit. Callers that give no limit must keep today's results.

The idea of a possible value is fixed at zero throughout the count-based code. CountPredicate passes an index when its count is greater than 0, PartitionStableByCounts moves a value to the front on the same test, and ChangeVocabularySelection uses it for Possible, PossibleAbove and PossibleBelow. Excluded is the counterpart and asks whether the count equals 0. None of these takes any input that could move the line.

That is fine for small tables, but on a large one a single leftover row is enough to keep a value in the front group. A user who wants to work with the values that really matter after a filter has to pick them out by hand, because neither the order nor the bulk selections can tell one row from a thousand. The cause is simply the literal zero, repeated in each of these places.

The important part is that ordering and selection move together. If only the partition learned about a limit, a value could sit in the back group and still be selected by Possible, which would look like a bug. So I want the decision written once, in a small static method named IsPossibleCount, and have every count test here go through it. Excluded becomes its negation, so the two can never overlap or leave a value out at any limit.

I considered expressing the limit as a minimum count, where 1 would mean today's behaviour. It reads a little more naturally, but CountPredicate is a struct filled through public fields. Anyone who sets only Counts gets 0 for any new field, and a minimum of 0 would let every value pass. With a strict comparison against a threshold, 0 is exactly the present rule, so the default value of the field and the default value of the parameters agree.

Another route is to let the caller prepare the counts, for instance by writing zero over small ones before calling. That needs a second array or damages the live counts, which are probably shown next to the values. It also leaves each caller to repeat the rule. A further possibility is to put the limit on the selection operations themselves, but those types are defined elsewhere, and the partition does not receive an operation at all, so the limit would still need a second path.

I therefore add countThreshold as an optional last parameter on PartitionStableByCounts and on ChangeVocabularySelection, and CountThreshold as a field on CountPredicate. Ordinary calls compile unchanged and get 0. Something that converts either method to a delegate would notice the longer signature; with spans among the parameters I think that is unlikely, but it is worth a search. Assemblies built against the old signatures also have to be rebuilt.

Take a view of 0, 1, 2, 3 with counts 5, 0, 1, 3. Today PartitionStableByCounts yields 0, 2, 3, 1, because only index 1 has no rows. With a threshold of 1, indices 0 and 3 pass and the others follow in their original order, so the result is 0, 3, 1, 2. With the threshold left at 0 the comparison is the same as now and the result is again 0, 2, 3, 1.

The selections follow the same data. Over that view Possible currently sets bits 0, 2 and 3 and clears bit 1, while Excluded sets only bit 1. At a threshold of 1, Possible sets 0 and 3, and Excluded sets 1 and 2. PossibleBelow from visible row 2 currently sets both index 2 and index 3; with the threshold it clears 2 and sets 3. The row ranges of the above and below cases do not move, only the test applied to each row.

There are two edges to settle. A count equal to the threshold is not possible, which follows from the strict comparison, and I state that in the documentation because it is the easiest thing to get wrong by one. A negative threshold makes even a count of zero possible, so Possible then takes everything in scope and Excluded takes nothing. That is consistent and harmless, so I document it instead of adding an exception to methods that have no argument checks around these tests.

Excluded deserves a second look, since it moves from an equality with zero to the negation of greater than the threshold. For zero and for every positive count the two agree at the default. They would differ only for a negative count, and these are numbers of occurrences, so I accept that in exchange for a strict complement. Two comments also become too narrow: the one in the partition that speaks of a positive count, and the one above Excluded that speaks of zero and positive. Both need to describe the threshold.

Cost is not a concern. The helper is one comparison and carries the aggressive inlining hint already used on the predicate, so the loops should stay as tight as they are. The threshold is an int passed by value, and nothing new is allocated. The interface behind the predicates keeps its single Invoke method, so other predicates are not affected.

Tests should pin the default first: the example above with no threshold given, for the partition, for CountPredicate with only Counts set, and for all four operations. Then the same data at threshold 1, including index 2, whose count equals the limit. I would also check that Possible and Excluded over the same scope are exact complements for a few thresholds, and that bits outside the scope keep their value. Whoever offers the limit to users has to pass the same number to the ordering and to the selection; that wiring still has to be done on the calling side.

@@ -271,8 +271,14 @@
         {
             public int[] Counts;
 
+            /// <summary>
+            /// A count has to lie above this value to pass. Left at 0, every value that still
+            /// occurs passes.
+            /// </summary>
+            public int CountThreshold;
+
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            public bool Invoke(int idx) => Counts[idx] > 0;
+            public bool Invoke(int idx) => IsPossibleCount(Counts[idx], CountThreshold);
         }
 
         /// <summary>
@@ -284,19 +290,42 @@
         }
 
         /// <summary>
-        /// Partitions the view vector so that the result shows non-empty counts first
+        /// Decides whether a value with the given live count is 'possible'. Every value that is not
+        /// possible is 'excluded'. Ordering and selection both use this rule, so that they agree
+        /// on which values belong to which group.
+        /// </summary>
+        /// <param name="count">The number of live rows that carry the value</param>
+        /// <param name="countThreshold">
+        /// The highest count that is still too low. With 0, a single row is enough. A negative
+        /// threshold makes every value possible, even one without rows.
+        /// </param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool IsPossibleCount(int count, int countThreshold = 0)
+        {
+            // The comparison is strict: a count equal to the threshold is not possible. This way
+            // the default of 0 means "occurs at least once".
+            return count > countThreshold;
+        }
+
+        /// <summary>
+        /// Partitions the view vector so that the result shows possible values first. By default
+        /// these are the values with non-empty counts.
         /// </summary>
         /// <param name="viewVector"></param>
         /// <param name="counts"></param>
-        public static void PartitionStableByCounts(Span<int> viewVector, Span<int> counts)
+        /// <param name="countThreshold">Counts up to and including this value go to the back</param>
+        public static void PartitionStableByCounts(Span<int> viewVector, Span<int> counts, int countThreshold = 0)
         {
             var write = 0;
             var list = new List<int>();
             foreach (int value in viewVector)
             {
                 // Every value in the view must be a valid index into counts. Values with a
-                // positive count move to the front, and the order within each group is kept.
-                if (counts[value] > 0)
+                // count above the threshold move to the front, and the order within each group
+                // is kept. For example, the view 0,1,2,3 with counts 5,0,1,3 and threshold 1
+                // becomes 0,3,1,2.
+                if (IsPossibleCount(counts[value], countThreshold))
                 {
                     viewVector[write++] = value;
                 }
@@ -375,7 +404,12 @@
         /// <param name="scopeIncludesAllItems"></param>
         /// <param name="curCounts"></param>
         /// <param name="op"></param>
-        public static void ChangeVocabularySelection(IFacetFieldProxy field, BitSet selection, Span<int> viewScope, bool scopeIncludesAllItems, Span<int> curCounts, SelectOperation op)
+        /// <param name="countThreshold">
+        /// Values with a current count up to and including this one are treated as excluded, all
+        /// others as possible. Only Excluded, Possible, PossibleAbove and PossibleBelow read it.
+        /// To match the displayed order, pass the threshold that the view was partitioned with.
+        /// </param>
+        public static void ChangeVocabularySelection(IFacetFieldProxy field, BitSet selection, Span<int> viewScope, bool scopeIncludesAllItems, Span<int> curCounts, SelectOperation op, int countThreshold = 0)
         {
             int i;
 
@@ -412,14 +446,15 @@
                     return;
 
                 case SelectOperation.Excluded _:
-                    // Excluded and Possible rewrite only the bits in scope. Excluded selects
-                    // values whose current count is zero, and Possible selects values whose count
-                    // is positive.
-                    foreach (var vv in viewScope) selection.Set(vv, curCounts[vv] == 0);
+                    // Excluded and Possible rewrite only the bits in scope. Possible selects
+                    // values whose current count is above the threshold, and Excluded selects
+                    // exactly the others. With the default threshold of 0, Excluded selects the
+                    // values that no longer occur.
+                    foreach (var vv in viewScope) selection.Set(vv, !IsPossibleCount(curCounts[vv], countThreshold));
                     return;
 
                 case SelectOperation.Possible _:
-                    foreach (var vv in viewScope) selection.Set(vv, curCounts[vv] > 0);
+                    foreach (var vv in viewScope) selection.Set(vv, IsPossibleCount(curCounts[vv], countThreshold));
                     return;
 
                 case SelectOperation.SingleRow sig:
@@ -489,7 +524,7 @@
                         for (i = 0; i <= vRow; ++i)
                         {
                             var idx = viewScope[i];
-                            selection.Set(idx, curCounts[idx] > 0);
+                            selection.Set(idx, IsPossibleCount(curCounts[idx], countThreshold));
                         }
 
                         return;
@@ -505,7 +540,7 @@
                         for (i = vRow; i < viewScope.Length; ++i)
                         {
                             var idx = viewScope[i];
-                            selection.Set(idx, curCounts[idx] > 0);
+                            selection.Set(idx, IsPossibleCount(curCounts[idx], countThreshold));
                         }
 
                         return;
